The culture-aware search entry points of the bridge accept the text to look for only as a pointer to UTF-16 text. A caller that holds a single character therefore has to build a terminated buffer, keep it alive and pass its address, although the library's CompareInfo searches for a single character directly. Please let callers search forward and backward for one character passed by value in the argument buffer, in the position the search string occupies today. Compare options, a start position and a limited range should be available as they are for strings. Existing entry points must behave exactly as before.

The search methods on CompareInfo share one shape. They turn instance back into an object, cast it, read the source text from slot 0 and the value from slot 1, and hand the library's int result to ObjectToGCHandle. In CompareInfoIndexOfWithOptions, CompareInfoIndexOfRangeWithOptions and their backward counterparts, slot 1 always goes through Marshal.PtrToStringUni, so the value can only be text that already lives somewhere in unmanaged or pinned memory.

That is awkward when the caller has one character. To look for 'c', it has to write the code unit and a terminator into memory, put the address of that memory into slot 1, and keep the memory valid until the call returns. The bridge then copies the text into a new managed string of length one, only so that the library can search for it. CompareInfo has had overloads taking a char all along, so the gap is in the bridge and not in the library.

Putting the character straight into slot 1 of a present method is no way out. The code unit for 'c' is 0x63, and a slot holding that number is read as the address 0x63, not as a letter. The call cannot do what the caller meant. Telling the two cases apart inside the present methods would mean guessing whether a number is a small address or a character, and I do not want a guess at that point. The two kinds of argument need separate entry points.

I therefore add a char form beside each string form: source and value alone, with options, with a start position and options, with a start position and count, and with all of these together, once for the forward search and once for the backward one. The names put Char after IndexOf or LastIndexOf and keep the existing endings, so CompareInfoIndexOfRangeWithOptions is matched by CompareInfoIndexOfCharRangeWithOptions. Anyone who knows the string form can find the other without looking it up.

The alternative I considered is to keep PtrToStringUni out of it but still call the string overloads, by reading the character and turning it into a one-character string. That would save the caller its buffer but keep an allocation nobody needs, and it would bypass the overload the library offers for exactly this purpose. Calling the char overload directly is shorter and follows the rule stated at the top of the file, that a method reads its arguments and calls one library member.

The slot layout stays identical apart from the type of slot 1. Source is at slot 0, the start index or the options are in slot 2 at byte 16, the second number or the options are at byte 24, and in the full form the options are at byte 32. Slot 1 is read as *(char*)(args + 1), which is the same address the string forms use for their pointer. Only the first two bytes are read, so whatever the caller leaves in the other six has no effect. The description of the args buffer in the header lists ints, strings and objects but no char, so it has to gain that rule as well.

A concrete case shows the effect. The comment on CompareInfoIndexOfWithOptions says that searching for "A" in "bca" with IgnoreCase returns 2, and slot 1 has to hold the address of the text "A" for that. With CompareInfoIndexOfCharWithOptions, slot 1 holds 0x41 itself, the other two slots are unchanged, and the int handed to ObjectToGCHandle is again 2. With CompareOptions.None the same call gives -1, because the upper-case letter does not match the lower-case one.

The range forms deserve a second example, since start and count mean different things in the two directions. Take the source "abcabc" and the value 'a'. Going forward from index 1 with a count of 2, the search covers indices 1 and 2 and gives -1, and a count of 3 reaches index 3 and gives 3. Going backward from index 4 with a count of 3, it covers indices 2 to 4 and also gives 3. With a count of 1 from index 4 it looks only at the 'b' there and gives -1. I state such cases in the comments, because an off-by-one in the caller is otherwise hard to notice.

There is one limit to document. A char is a single UTF-16 code unit, so a character outside the basic plane, which takes a surrogate pair, does not fit into slot 1 in this form. The string methods remain the right choice for those, and also for a letter followed by a combining mark. I put the surrogate remark on the first forward method, where a reader meets the char form first.

Errors need nothing special. A zero pointer in slot 0 still yields a null source, and the library rejects that with ArgumentNullException just as it does for the string overloads. Bad start positions, counts or option flags are likewise the library's to refuse. The one failure that disappears is a null value, since a char cannot be null. I add no checks of my own, in keeping with the neighbouring methods.

Nothing that exists changes its name, signature or body, so current callers get what they get today. The program fills numbered native call slots with the addresses of CollectionBridge methods, and those assignments are unaffected. The new methods will probably need slots of their own before native code can reach them, and which numbers are free still has to be checked there. That is separate from making the methods available here.

A test should fill a buffer by hand and call each method with an invariant CompareInfo. It should pin the forward and backward results for "abcabc", the -1 for a range that stops one short, and the difference between None and IgnoreCase. It is also worth setting the upper six bytes of slot 1 to nonzero values in one case, to prove that only the code unit is read. Comparing each char result with its string form for the same letter guards against a slot offset being mistyped.

@@ -4,9 +4,10 @@
  * handle back into an object with GCHandleToObject, casts it to the expected type, reads its
  * arguments from the args buffer, calls one library member and passes the result to
  * ObjectToGCHandle, whose long value it returns. The args buffer is a row of 8-byte slots: slot n
- * starts at byte 8n, an int sits at the start of its slot, a string arrives as a pointer to UTF-16
- * text, and an object arrives as another handle. Setters return -1 instead of a converted result,
- * and members that are static on the library type ignore instance.
+ * starts at byte 8n, an int sits at the start of its slot, a char fills the first two bytes of its
+ * slot as one UTF-16 code unit, a string arrives as a pointer to UTF-16 text, and an object arrives
+ * as another handle. Setters return -1 instead of a converted result, and members that are static
+ * on the library type ignore instance.
  */
 namespace UnityEngine.Internal
 {
@@ -127,11 +128,29 @@
 		/// </summary>
 		public static long CompareInfoIndexOfWithOptions(long instance, long* args) => WinRTBridge.GCHandledObjects.ObjectToGCHandle(((System.Globalization.CompareInfo)WinRTBridge.GCHandledObjects.GCHandleToObject(instance)).IndexOf(System.Runtime.InteropServices.Marshal.PtrToStringUni(*(System.IntPtr*)args), System.Runtime.InteropServices.Marshal.PtrToStringUni(*(System.IntPtr*)(args + 1)), (System.Globalization.CompareOptions)(*(int*)((byte*)args + 16))));
 		/// <summary>
+		/// Takes the value as a char in slot 1 instead of a string pointer, so the caller needs no
+		/// UTF-16 buffer for it. Searching for 'c' in "abcabc" gives 2, and -1 means no match. The
+		/// slot holds a single UTF-16 code unit, so a character that needs a surrogate pair must go
+		/// through CompareInfoIndexOf instead.
+		/// </summary>
+		public static long CompareInfoIndexOfChar(long instance, long* args) => WinRTBridge.GCHandledObjects.ObjectToGCHandle(((System.Globalization.CompareInfo)WinRTBridge.GCHandledObjects.GCHandleToObject(instance)).IndexOf(System.Runtime.InteropServices.Marshal.PtrToStringUni(*(System.IntPtr*)args), *(char*)(args + 1)));
+		/// <summary>
+		/// Char counterpart of CompareInfoIndexOfWithOptions, with the options flags in slot 2 at
+		/// byte 16. Searching for 'A' in "bca" returns 2 with IgnoreCase and -1 with None.
+		/// </summary>
+		public static long CompareInfoIndexOfCharWithOptions(long instance, long* args) => WinRTBridge.GCHandledObjects.ObjectToGCHandle(((System.Globalization.CompareInfo)WinRTBridge.GCHandledObjects.GCHandleToObject(instance)).IndexOf(System.Runtime.InteropServices.Marshal.PtrToStringUni(*(System.IntPtr*)args), *(char*)(args + 1), (System.Globalization.CompareOptions)(*(int*)((byte*)args + 16))));
+		/// <summary>
 		/// The slot layout is source, value, startIndex, options. The search begins at startIndex
 		/// and runs to the end of source.
 		/// </summary>
 		public static long CompareInfoIndexOfFromPositionWithOptions(long instance, long* args) => WinRTBridge.GCHandledObjects.ObjectToGCHandle(((System.Globalization.CompareInfo)WinRTBridge.GCHandledObjects.GCHandleToObject(instance)).IndexOf(System.Runtime.InteropServices.Marshal.PtrToStringUni(*(System.IntPtr*)args), System.Runtime.InteropServices.Marshal.PtrToStringUni(*(System.IntPtr*)(args + 1)), *(int*)((byte*)args + 16), (System.Globalization.CompareOptions)(*(int*)((byte*)args + 24))));
 		/// <summary>
+		/// The slot layout is source, char value, startIndex, options, and the search runs from
+		/// startIndex to the end of source. For source "abcabc", value 'C', start 3 and IgnoreCase,
+		/// the result is 5. The index counts from the start of source, not from startIndex.
+		/// </summary>
+		public static long CompareInfoIndexOfCharFromPositionWithOptions(long instance, long* args) => WinRTBridge.GCHandledObjects.ObjectToGCHandle(((System.Globalization.CompareInfo)WinRTBridge.GCHandledObjects.GCHandleToObject(instance)).IndexOf(System.Runtime.InteropServices.Marshal.PtrToStringUni(*(System.IntPtr*)args), *(char*)(args + 1), *(int*)((byte*)args + 16), (System.Globalization.CompareOptions)(*(int*)((byte*)args + 24))));
+		/// <summary>
 		/// Slot 3 is read as a count rather than as options, and the search covers count characters
 		/// from startIndex. For source "abcabc", value "c", start 3 and count 3, the result is 5.
 		/// </summary>
@@ -142,6 +161,18 @@
 		/// </summary>
 		public static long CompareInfoIndexOfRangeWithOptions(long instance, long* args) => WinRTBridge.GCHandledObjects.ObjectToGCHandle(((System.Globalization.CompareInfo)WinRTBridge.GCHandledObjects.GCHandleToObject(instance)).IndexOf(System.Runtime.InteropServices.Marshal.PtrToStringUni(*(System.IntPtr*)args), System.Runtime.InteropServices.Marshal.PtrToStringUni(*(System.IntPtr*)(args + 1)), *(int*)((byte*)args + 16), *(int*)((byte*)args + 24), (System.Globalization.CompareOptions)(*(int*)((byte*)args + 32))));
 		/// <summary>
+		/// Char counterpart of CompareInfoIndexOfFromPosition, so slot 3 is a count and not options.
+		/// For source "abcabc", value 'a' and start 1, a count of 2 covers indices 1 and 2 and gives
+		/// -1, while a count of 3 reaches the second 'a' and gives 3.
+		/// </summary>
+		public static long CompareInfoIndexOfCharFromPosition(long instance, long* args) => WinRTBridge.GCHandledObjects.ObjectToGCHandle(((System.Globalization.CompareInfo)WinRTBridge.GCHandledObjects.GCHandleToObject(instance)).IndexOf(System.Runtime.InteropServices.Marshal.PtrToStringUni(*(System.IntPtr*)args), *(char*)(args + 1), *(int*)((byte*)args + 16), *(int*)((byte*)args + 24)));
+		/// <summary>
+		/// Five slots hold source, char value, startIndex, count and options, the same layout as
+		/// CompareInfoIndexOfRangeWithOptions. For source "abcabc", value 'A', start 1, count 3 and
+		/// IgnoreCase, the result is 3.
+		/// </summary>
+		public static long CompareInfoIndexOfCharRangeWithOptions(long instance, long* args) => WinRTBridge.GCHandledObjects.ObjectToGCHandle(((System.Globalization.CompareInfo)WinRTBridge.GCHandledObjects.GCHandleToObject(instance)).IndexOf(System.Runtime.InteropServices.Marshal.PtrToStringUni(*(System.IntPtr*)args), *(char*)(args + 1), *(int*)((byte*)args + 16), *(int*)((byte*)args + 24), (System.Globalization.CompareOptions)(*(int*)((byte*)args + 32))));
+		/// <summary>
 		/// True when the slot 0 string begins with the slot 1 string under culture rules. Only the
 		/// start is checked, so "abc" with "bc" gives false.
 		/// </summary>
@@ -169,6 +200,17 @@
 		/// Same as CompareInfoLastIndexOf, with the options taken from slot 2.
 		/// </summary>
 		public static long CompareInfoLastIndexOfWithOptions(long instance, long* args) => WinRTBridge.GCHandledObjects.ObjectToGCHandle(((System.Globalization.CompareInfo)WinRTBridge.GCHandledObjects.GCHandleToObject(instance)).LastIndexOf(System.Runtime.InteropServices.Marshal.PtrToStringUni(*(System.IntPtr*)args), System.Runtime.InteropServices.Marshal.PtrToStringUni(*(System.IntPtr*)(args + 1)), (System.Globalization.CompareOptions)(*(int*)((byte*)args + 16))));
+		/// <summary>
+		/// Takes the value as a char in slot 1, like CompareInfoIndexOfChar, but returns where the
+		/// last match is. Searching for 'a' in "abcabc" gives 3, and the result is -1 when there is
+		/// no match.
+		/// </summary>
+		public static long CompareInfoLastIndexOfChar(long instance, long* args) => WinRTBridge.GCHandledObjects.ObjectToGCHandle(((System.Globalization.CompareInfo)WinRTBridge.GCHandledObjects.GCHandleToObject(instance)).LastIndexOf(System.Runtime.InteropServices.Marshal.PtrToStringUni(*(System.IntPtr*)args), *(char*)(args + 1)));
+		/// <summary>
+		/// Same as CompareInfoLastIndexOfChar, with the options taken from slot 2. Searching for 'A'
+		/// in "abcabc" returns 3 with IgnoreCase and -1 with None.
+		/// </summary>
+		public static long CompareInfoLastIndexOfCharWithOptions(long instance, long* args) => WinRTBridge.GCHandledObjects.ObjectToGCHandle(((System.Globalization.CompareInfo)WinRTBridge.GCHandledObjects.GCHandleToObject(instance)).LastIndexOf(System.Runtime.InteropServices.Marshal.PtrToStringUni(*(System.IntPtr*)args), *(char*)(args + 1), (System.Globalization.CompareOptions)(*(int*)((byte*)args + 16))));
 		/// <summary>
 		/// The startIndex in slot 2 is where the backward search begins, so only characters at or
 		/// before it are searched. The options are in slot 3.
@@ -185,6 +227,23 @@
 		/// 32.
 		/// </summary>
 		public static long CompareInfoLastIndexOfRangeWithOptions(long instance, long* args) => WinRTBridge.GCHandledObjects.ObjectToGCHandle(((System.Globalization.CompareInfo)WinRTBridge.GCHandledObjects.GCHandleToObject(instance)).LastIndexOf(System.Runtime.InteropServices.Marshal.PtrToStringUni(*(System.IntPtr*)args), System.Runtime.InteropServices.Marshal.PtrToStringUni(*(System.IntPtr*)(args + 1)), *(int*)((byte*)args + 16), *(int*)((byte*)args + 24), (System.Globalization.CompareOptions)(*(int*)((byte*)args + 32))));
+		/// <summary>
+		/// The slot layout is source, char value, startIndex, options, and the search runs backward
+		/// from startIndex to the start of source. In "abcabc" with startIndex 2, only indices 0 to
+		/// 2 are searched, so 'a' is found at 0 and not at 3.
+		/// </summary>
+		public static long CompareInfoLastIndexOfCharFromPositionWithOptions(long instance, long* args) => WinRTBridge.GCHandledObjects.ObjectToGCHandle(((System.Globalization.CompareInfo)WinRTBridge.GCHandledObjects.GCHandleToObject(instance)).LastIndexOf(System.Runtime.InteropServices.Marshal.PtrToStringUni(*(System.IntPtr*)args), *(char*)(args + 1), *(int*)((byte*)args + 16), (System.Globalization.CompareOptions)(*(int*)((byte*)args + 24))));
+		/// <summary>
+		/// Slot 3 is a count, and the search covers count characters ending at startIndex. In
+		/// "abcabc" with startIndex 4, a count of 3 covers indices 2 to 4 and finds 'a' at 3, while
+		/// a count of 1 covers only index 4 and gives -1.
+		/// </summary>
+		public static long CompareInfoLastIndexOfCharFromPosition(long instance, long* args) => WinRTBridge.GCHandledObjects.ObjectToGCHandle(((System.Globalization.CompareInfo)WinRTBridge.GCHandledObjects.GCHandleToObject(instance)).LastIndexOf(System.Runtime.InteropServices.Marshal.PtrToStringUni(*(System.IntPtr*)args), *(char*)(args + 1), *(int*)((byte*)args + 16), *(int*)((byte*)args + 24)));
+		/// <summary>
+		/// Five slots hold source, char value, startIndex, count and options. The range is the same
+		/// as in CompareInfoLastIndexOfCharFromPosition, with the options flags after it at byte 32.
+		/// </summary>
+		public static long CompareInfoLastIndexOfCharRangeWithOptions(long instance, long* args) => WinRTBridge.GCHandledObjects.ObjectToGCHandle(((System.Globalization.CompareInfo)WinRTBridge.GCHandledObjects.GCHandleToObject(instance)).LastIndexOf(System.Runtime.InteropServices.Marshal.PtrToStringUni(*(System.IntPtr*)args), *(char*)(args + 1), *(int*)((byte*)args + 16), *(int*)((byte*)args + 24), (System.Globalization.CompareOptions)(*(int*)((byte*)args + 32))));
 		/// <summary>
 		/// Converts the CompareInfo's text form into a handle without reading args.
 		/// </summary>
